The menu tests only ever follow the path that goes through: the quit popup is answered with OK, the forfeit is finally confirmed, the side bar is opened and the sound is switched off. The ways back out are never checked. Nothing shows that cancelling the quit question keeps the game on the menu, that declining a forfeit leaves the draw playable, that the side bar closes and reopens, or that a second sound press brings the music back. A regression on any of those paths would pass unnoticed, so the fixture should pin them down.

The fixture already builds everything the ways back need. The OkContinue prefab builder gives the popup both an OkButton and a CancelButton, each with its tk2dUIItem. The ForfeitDialogue builder gives the dialogue both YesButton and NoButton. The side bar's sliderButton and the shortcuts' soundButton are real items. Yet the facts only exercise one branch of each. TheBackKeyAsksBeforeQuittingAndOkQuits clicks OkButton. The CancelButton the builder makes is never pressed.

The forfeit fact is the closest to a decline check. It presses NoButton before confirming with YesButton, but it asserts only after the confirmation: one submission, the main menu, no draw, a 0-point result. If the declined forfeit wrongly ended the tour, the fact could not tell. A second forfeit prompt would still appear, and the count could still come out as 1 if the decline were the one that submitted. What the decline itself does is never pinned.

The sound fact has the same shape. TheSideBarsFirstSoundPressTurnsTheMenuMusicOff checks that the music stops and that soundToggle is stored as 0. The name itself implies a second press, and that press is never made. The side bar fact counts openings and checks the slider's return from the energy panel to the shortcuts. What the slider does while the shortcuts are already showing is never looked at.

I want one group of facts covering the backward half of each of these jobs. I also want a little shared machinery so the new facts and the old ones press the back key and answer dialogues the same way.

The back key is the first piece. Today the back-key fact adds KeyCode.Escape to Input.keysDown, runs a frame, clears the keys and runs for one unit. The cancel fact needs this sequence twice, once before cancelling and once to show the question comes back. Copying four lines each time invites drift, so I pull them into a static pressBack helper. The existing fact then calls it, and its comment about the single held frame moves onto the helper. The old fact keeps every assertion: quitRequested is false and the level is still MainMenu after the key, and quitRequested is true after OK.

Answering a dialogue is the second piece. Everywhere a popup button is pressed by its name, the file spells out show, then GameObject.Find of the name, then GetComponent<tk2dUIItem>, then simulateClick. Three places now, and more to come, click a named button, so I add an answer helper that takes the name. The confirmed-forfeit fact and the back-key fact switch to it. The behaviour is identical, since answer is exactly that show call.

I considered extending the existing facts rather than adding new ones. For example, I could assert the draw still exists between the NoButton press and the second onForfeitButtonClick. That would make one fact test two jobs, and a failure in the decline would read as a failure of "AForfeitConfirmedAfterOneDeclined…". Separate facts keep each name an honest statement of one behaviour, which is how the rest of this file is written.

The cancel fact goes like this. It calls trained and showMainMenu, keeping the returned menu, then pressBack and answer("CancelButton"). After that the popup must be gone, so GameObject.Find("OkButton") returns null. quitRequested must still be false, the level must be MainMenu, the current view must be the same MainMenu instance, and it must be enabled. Then a second pressBack must ask again without quitting, and answer("OkButton") must quit. The ordering matters. Before the cancel, Find("OkButton") finds the popup's button. After the cancel it must find nothing. After the second back key it must find one again, or the final answer would throw a NullReferenceException rather than fail quietly.

The declined forfeit fact starts from showDraw, swaps in CountingTourService as the confirmed fact does, and remembers the stored draw's currentRound. It opens the dialogue and answers NoButton. It then asserts no submission, no YesButton left on screen, DrawViewController still current, a stored draw with the same currentRound, and no stored tour result for season 1, tour 1. The tournament-end fact with no result relies on the same store having nothing for tour 1. To show the draw is still usable, the fact then presses panel.play and expects PreMatch for match "1", which is the path TheDrawIsMadeAndKept already proves for an untouched draw.

The side bar fact adds an opening counter, as the existing side bar fact does, and presses the slider three times. After the first press opened is 1. After the second press, with the shortcuts showing, opened must still be 1, the level must be MainMenu and the tour tile must still be found. After the third press opened is 2 and a SideMenuTrainingOptions is back under the bar's content. I deliberately do not assert whether the shortcuts object is destroyed on closing. That is an implementation choice the slider is free to make. The counter and the reappearing shortcuts are the observable contract.

The second sound press fact keeps a reference to the options component from the first press. Pressing its soundButton twice must leave AudioManager playing and soundToggle stored as 1. The options object must still be alive, tested through Unity's bool conversion as the file does elsewhere. Holding the reference across both presses matters. If the first press rebuilt the shortcuts, the stale soundButton would silently click a destroyed item, and the Assert.True(options) catches that.

Here is an example. Take the back-key sequence on a trained player. Under the present lines, Escape leaves quitRequested false, OkButton sets it true, and nothing ever touches CancelButton. Under the new facts, the same Escape followed by CancelButton must leave quitRequested false and Find("OkButton") null. A second Escape must leave quitRequested false, and OkButton must then set it true. For the forfeit, a draw whose currentRound is r before the dialogue must still read r after NoButton, with submitted at 0. The confirmed fact, now using answer, still expects submitted 1 and a 0-point result.

A few comments become false and need mending. The ForfeitDialogue builder's comment speaks of "the forfeit fact", and now two facts find those names. The OkContinue builder's comment says only OkButton is clicked. The class header lists the jobs followed and should say that the ways back are followed too.

All new calls are ones the file already makes in the same form. These are simulateClick on tk2dUIItem, GameObject.Find, retrieveDrawStatus, retrieveTourResult(1, 1), settingsStore.retrieve, AudioManager.Instance().isPlaying(), onSideBarOpened.add, GetComponentInChildren and Unity's bool conversion. No builder changes and no new imports are needed. The static state the new facts touch, Input.keysDown and quitRequested, is cleared by the helper and by the reset in Dispose, probably, just as for the existing back-key fact.

@@ -20,9 +20,11 @@
 
 // The menu screens' jobs followed from the screen through App's navigation: the main menu's tiles,
 // side bar and quit popup, the practice menu, the drill and daily introductions, the pre-match screen,
-// the tournament draw and its end, a resumed match and the interstitial that never comes. Each scene
-// is built with what its inspector fields name, over the stores App.init builds on a fresh data
-// folder holding the shipped tours and exhibitions.
+// the tournament draw and its end, a resumed match and the interstitial that never comes. Where a
+// screen offers a way back, that is followed too: the quit popup cancelled, the forfeit declined, the
+// side bar closed and the sound turned back on. Each scene is built with what its inspector fields
+// name, over the stores App.init builds on a fresh data folder holding the shipped tours and
+// exhibitions.
 [Collection("Engine")]
 public class MenuJobTests : IDisposable
 {
@@ -110,7 +112,7 @@
                 fill(prefab.AddComponent<DrawPanelContent>(), field => !twoSided && field.StartsWith("rightTree"));
             };
         }
-        // The dialogue's children carry the names that the forfeit fact finds with
+        // The dialogue's children carry the names that the forfeit facts find with
         // GameObject.Find: YesButton and NoButton.
         EngineLoop.prefabBuilders["Components/ForfeitDialogue"] = prefab =>
         {
@@ -184,8 +186,8 @@
         // fields.
         prefab<EnergyItemRenderer>("Tiles/EnergyTile", tile => tile.gameObject.AddComponent<BoxCollider>());
         EngineLoop.prefabBuilders["Components/ScrollArea"] = prefab => prefab.AddComponent<tk2dUIScrollableArea>().contentContainer = child(prefab, "content");
-        // Each of the two buttons holds a label under graphic/cctext. The back-key fact clicks
-        // OkButton by its name.
+        // Each of the two buttons holds a label under graphic/cctext. The back-key facts click
+        // OkButton and CancelButton by their names.
         EngineLoop.prefabBuilders["Components/OkContinue"] = prefab =>
         {
             foreach (string text in new[] { "Title", "Message" }) child(prefab, text).AddComponent<CCText>();
@@ -395,6 +397,22 @@
         return Assert.IsType<MainMenu>(app.currentView);
     }
 
+    // The back key as the player presses it: Escape is held for a single frame and then released.
+    // The run that follows lets whatever the key opens appear.
+    private static void pressBack()
+    {
+        Input.keysDown.Add(KeyCode.Escape);
+        EngineLoop.runFrame();
+        Input.keysDown.Clear();
+        EngineLoop.runFor(1);
+    }
+
+    // Clicks a button of the popup or dialogue on screen, found by the name its builder gave it.
+    private static void answer(string button)
+    {
+        show(() => GameObject.Find(button).GetComponent<tk2dUIItem>().simulateClick());
+    }
+
     [Fact]
     public void TheExhibitionTileOpensThePreMatchScreenForTheExhibition()
     {
@@ -521,17 +539,37 @@
         trained();
         showMainMenu();
 
-        // Escape is held for a single frame and then released. The run that follows lets the popup
-        // appear while the app neither quits nor leaves the menu.
-        Input.keysDown.Add(KeyCode.Escape);
-        EngineLoop.runFrame();
-        Input.keysDown.Clear();
-        EngineLoop.runFor(1);
+        // The popup appears while the app neither quits nor leaves the menu.
+        pressBack();
         Assert.False(Application.quitRequested);
         Assert.Equal("MainMenu", Application.loadedLevelName);
 
-        show(() => GameObject.Find("OkButton").GetComponent<tk2dUIItem>().simulateClick());
-
+        answer("OkButton");
+
+        Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void TheBackKeysCancelKeepsTheGameOnTheMenuAndTheNextBackKeyAsksAgain()
+    {
+        trained();
+        MainMenu menu = showMainMenu();
+        pressBack();
+
+        answer("CancelButton");
+
+        // Cancelling takes the popup away: no OkButton is left to find, nothing quits and the same
+        // menu stays the current, enabled view.
+        Assert.Null(GameObject.Find("OkButton"));
+        Assert.False(Application.quitRequested);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Same(menu, app.currentView);
+        Assert.True(menu.enabled);
+
+        // The question is asked afresh, and only this second answer quits.
+        pressBack();
+        Assert.False(Application.quitRequested);
+        answer("OkButton");
         Assert.True(Application.quitRequested);
     }
 
@@ -594,6 +632,30 @@
     }
 
     [Fact]
+    public void TheSideBarsSliderClosesTheShortcutsAndOpensThemAgain()
+    {
+        trained();
+        showMainMenu();
+        MenuSideBar sideBar = UnityEngine.Object.FindObjectOfType<MenuSideBar>();
+        int opened = 0;
+        sideBar.onSideBarOpened.add(() => opened++);
+        show(() => sideBar.sliderButton.simulateClick());
+        Assert.Equal(1, opened);
+
+        // A second press with the shortcuts showing closes the bar: it reports no opening and the
+        // menu keeps its tiles.
+        show(() => sideBar.sliderButton.simulateClick());
+        Assert.Equal(1, opened);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.NotNull(tile("menuTour"));
+
+        // A third press opens the bar again, onto the shortcuts.
+        show(() => sideBar.sliderButton.simulateClick());
+        Assert.Equal(2, opened);
+        Assert.NotNull(sideBar.content.GetComponentInChildren<SideMenuTrainingOptions>());
+    }
+
+    [Fact]
     public void NoRewardVideoIsEverAvailableSoTheEnergyPanelSaysSoAwardsNothingAndStaysUsable()
     {
         trained();
@@ -630,6 +692,25 @@
         Assert.False(AudioManager.Instance().isPlaying());
         // The first sound press stops the music and stores soundToggle as 0.
         Assert.Equal(0, app.storeManager.settingsStore.retrieve("soundToggle"));
+    }
+
+    [Fact]
+    public void TheSideBarsSecondSoundPressTurnsTheMenuMusicBackOn()
+    {
+        trained();
+        showMainMenu();
+        MenuSideBar sideBar = UnityEngine.Object.FindObjectOfType<MenuSideBar>();
+        show(() => sideBar.sliderButton.simulateClick());
+        SideMenuTrainingOptions options = sideBar.content.GetComponentInChildren<SideMenuTrainingOptions>();
+        show(() => options.soundButton.simulateClick());
+
+        show(() => options.soundButton.simulateClick());
+
+        Assert.True(AudioManager.Instance().isPlaying());
+        // The second sound press starts the music again and stores soundToggle as 1.
+        Assert.Equal(1, app.storeManager.settingsStore.retrieve("soundToggle"));
+        // Both presses were made on the same shortcuts, which are still on the bar.
+        Assert.True(options);
     }
 
     private PracticeMenu showPracticeMenu()
@@ -769,9 +850,9 @@
         show(() => panel.onForfeitButtonClick());
         // The first forfeit is declined with NoButton and the second confirmed with YesButton.
         // Only the confirmed one may submit a result.
-        show(() => GameObject.Find("NoButton").GetComponent<tk2dUIItem>().simulateClick());
+        answer("NoButton");
         show(() => panel.onForfeitButtonClick());
-        show(() => GameObject.Find("YesButton").GetComponent<tk2dUIItem>().simulateClick());
+        answer("YesButton");
 
         Assert.Equal(1, tourService.submitted);
         Assert.IsType<MainMenu>(app.currentView);
@@ -781,6 +862,34 @@
         TournamentResult result = app.storeManager.progressStore.retrieveTourResult(1, 1);
         Assert.Equal(0, result.points);
         Assert.Equal(1, (int)app.storeManager.settingsStore.retrieve("showAttributeEnhancingTrainingLevel"));
+    }
+
+    [Fact]
+    public void AForfeitDeclinedKeepsTheDrawAndPlayStillOpensThePreMatchScreen()
+    {
+        DrawPanel panel = showDraw();
+        Tour tour = (Tour)viewData["tour"];
+        var tourService = new CountingTourService(app.storeManager);
+        app.storeManager.tourService = tourService;
+        int round = app.storeManager.tourStore.retrieveDrawStatus(tour).currentRound;
+
+        show(() => panel.onForfeitButtonClick());
+        answer("NoButton");
+
+        // Declining submits nothing, closes the dialogue and leaves the player on the draw, with
+        // the stored draw at the same round and no result stored for the tour.
+        Assert.Equal(0, tourService.submitted);
+        Assert.Null(GameObject.Find("YesButton"));
+        Assert.IsType<DrawViewController>(app.currentView);
+        TourDrawStatus draw = app.storeManager.tourStore.retrieveDrawStatus(tour);
+        Assert.NotNull(draw);
+        Assert.Equal(round, draw.currentRound);
+        Assert.Null(app.storeManager.progressStore.retrieveTourResult(1, 1));
+
+        // The draw's play button still works after the declined forfeit.
+        show(() => panel.play.simulateClick());
+        Assert.Equal("PreMatch", Application.loadedLevelName);
+        Assert.Equal("1", ((MatchConfig)viewData["matchConfig"]).id);
     }
 
     private class CountingTourService : TourService
